The dedicated-server tests connect exactly one client, and the fake-socket and peer setup that makes this possible lives inline in a single test. Two things the delivery server promises are not checked anywhere. The first is that a reward addressed to one player reaches only that player when several clients are connected. The second is that an entry still pending when the server goes down is delivered after an ordinary restart, once the player returns. Connecting a client should be reusable. Both cases should be covered, so that a regression in either fails a test.

The dedicated-server test builds its client by hand. It creates a character ZDO through ClientCharacter, opens a ZSocket named "Steam_4242" whose callback parses each package, and keeps only the ShowMessage ones. For each of those it records the text together with whether queue.json already shows nothing pending. Finally it pushes a ZNetPeer with the uid, the character id and the player name into ZNet.instance.m_peers. All of this is written once, inside DedicatedServer_DeliversToAConnectedPlayerOnlyWhenItStandsStill_SavingTheQueueFirst, so no other test can connect a client without copying twelve lines of package parsing.

That is the reason nothing checks two behaviours that matter on a real server. One is several connected players: the give command resolves an @code to a player id, and the delivery has to reach that player's character and that peer only. The other is a normal restart while an entry is pending. The recovery tests restart the world, but only after deliberately breaking or moving files. None of them checks that an intact queue.json, with an entry still pending, leads to a delivery once the player comes back.

I want one helper that connects a client and hands back the list of messages shown to it. It will take the peer uid, the player id, the name and the position. It returns the recorded (Text, Saved) list, because that list is what the tests assert on, and it gives the character ZDO through an out parameter, because the tests also need the position to look for items. The socket host name becomes "Steam_" plus the player id. For 4242 that is "Steam_4242", exactly what the existing test sets up and then finds in players.json as "host": "Steam_4242", so the existing assertion keeps holding.

I keep ClientCharacter as it is and call it from the helper. The ZDO id still uses the peer's uid, and m_characterID still points at that ZDO. The out parameter is not captured by the socket lambda. It is only read in the object initialiser of the peer, so the compiler accepts it. The lambda captures only the local list.

I also considered returning a tuple of the ZDO and the list, the way ItemsNear returns tuples. With a tuple, every caller has to unpack it, even the restart test, which needs no character for its first session. The out form lets that caller write out _ and keep one line.

The existing dedicated test then replaces its inline setup with a single call, keeping its comment that the socket's host name becomes the roster host. Its assertions stay unchanged: the players.json host check, the fifteen seconds of movement with nothing shown, and the single message with Saved true after four still seconds.

The first new test covers the restart. It starts a dedicated world, connects Бьорн (uid 7001, player 4242) at (40, 0, 40), ticks four seconds and gives sword to @1. At that point the player has been seen for only four seconds. The listen-host test shows nothing delivered even at nine seconds, so I can assert that the message list is empty and that the saved queue holds exactly one pending entry. Then Restart builds a new world in the same folder.

After the restart the player comes back in a new session. I give it a new peer uid, 7002, with the same player id. That matches how a reconnect really looks, and it avoids creating a ZDO under an id the old session used, in case the world keeps ZDOs across a restart. That is probably not the case, but it does not matter either way. Four ticks later I check that "eventreward players" still begins with "Игроки (1):\n  @1 Бьорн". The recovery test makes the same kind of check after its restart, so that text is safe to assert. After fifteen more ticks, the new session's list must be exactly one ("Дар асов: «Меч асов» лежит у ваших ног", true). The old list must still be empty, the sword must lie near the character with owner 4242, and the saved queue must have nothing pending.

The timing follows the existing tests rather than a guess. A player that stands still is served within nineteen seconds of first being seen: the queue test ticks 4 then 15 and finds the message, and the dedicated test's client is served four seconds after it stops moving.

The second new test covers several players. Бьорн connects first and gets four ticks on his own. Then Хельга (uid 7002, player 5353) connects at (400, 0, 400) and gets four more ticks. Because she is seen later, I expect her to be @2. I assert that the player list begins with "Игроки (2):\n  @1 Бьорн" and that players.json contains "Steam_5353" as a host. The give must answer with text starting "eventreward give: в очереди #1 sword → @2 Хельга; игрок в игре". That is the same shape the listen-host test shows for two rewards to @1, reduced to one reward.

Fifteen ticks after the give, Хельга has been seen for nineteen seconds and has not moved, so she must receive exactly one message, with the queue already saved. Бьорн's list must stay empty, no item may lie in his zones, and the sword near Хельга must carry owner 5353.

The positions have to be far enough apart that the two item searches cannot see each other's drops. ItemsNear looks at the zone of the position and the ring of zones around it. A coordinate of 40 and one of 400 sit many zones apart on both axes, so the rings cannot overlap, whatever the exact zone size is.

For a concrete contrast, take the existing dedicated test. Today it spends twelve lines building a socket for "Steam_4242" and one peer. With the helper, the same peer comes from one call and the recorded list is identical, so its final check still compares against one tuple with Saved true. Under the present file, a server that delivered the @2 sword to the first connected peer, or that dropped a pending entry on restart, passes every test. Under the new tests, the first bug leaves an entry in Бьорн's list and the second leaves the new session's list empty, and both fail.

The comments have to follow. The file header says the recovery tests restart the world to show how missing or unreadable files are handled. It should now also say that a pending entry outlives a plain restart. The class summary should mention several clients and a restart. No name used elsewhere changes: Catalog, ItemsNear and SavedQueue keep their signatures, and the external-rewards tests call only those.

@@ -3,9 +3,10 @@
  * reward catalog, advances time in ticks, runs console commands and reads the players.json and
  * queue.json files from the config folder. Delivery waits until a player has been seen for some
  * seconds and has stood still. Before announcing, it saves the queue, and if that save fails it
- * takes the spawned item back. Recovery tests restart the world in the same folder to show how
- * missing or unreadable files are handled. The expected texts are the plugin's Russian console and
- * message output.
+ * takes the spawned item back. Restart tests start a new world in the same folder to show that a
+ * pending entry outlives a plain restart, and how missing or unreadable files are handled. Clients
+ * of the dedicated server are fake peers whose shown messages are recorded. The expected texts are
+ * the plugin's Russian console and message output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace EventRewards.Tests.Delivery
 {
     /// <summary>The delivery server as an admin and the players meet it: the roster, give @code,
-    /// the ZNet.Update delivery, queue, cancel and the recovery of its files.</summary>
+    /// the ZNet.Update delivery to one of several clients, queue, cancel, a restart and the
+    /// recovery of its files.</summary>
     public class DeliveryServerTests
     {
         /// <summary>
@@ -63,6 +65,29 @@
             return zdo;
         }
 
+        /// <summary>
+        /// Connects a client to the dedicated server: its character ZDO, a peer on a fake socket
+        /// named after the player id, and the list of the messages shown to it.
+        /// </summary>
+        static List<(string Text, bool Saved)> ConnectClient(long uid, long playerId, string name, Vector3 position, out ZDO character)
+        {
+            character = ClientCharacter(uid, playerId, name, position);
+            var shown = new List<(string Text, bool Saved)>();
+            // The fake socket reads each ShowMessage package sent to the client. It skips the
+            // leading fields up to the method hash and one int after it, then records the text
+            // together with whether queue.json already shows nothing pending at that moment.
+            var socket = new ZSocket("Steam_" + playerId, pkg =>
+            {
+                var p = new ZPackage(pkg.GetArray());
+                p.ReadLong(); p.ReadLong(); p.ReadLong(); p.ReadZDOID();
+                if (p.ReadInt() != "ShowMessage".GetStableHashCode()) return;
+                p.ReadInt();
+                shown.Add((p.ReadString(), DeliveryQueueJson.Parse(File.ReadAllText(TestWorld.File("queue.json"))).Queue.Pending(null).Count == 0));
+            });
+            ZNet.instance.m_peers.Add(new ZNetPeer(socket, false) { m_uid = uid, m_characterID = character.m_uid, m_playerName = name });
+            return shown;
+        }
+
         /// <summary>A new world in the same config folder, as after a server restart.</summary>
         static void Restart()
         {
@@ -116,22 +141,9 @@
         {
             TestWorld.Start(Catalog, dedicated: true);
             const long uid = 7001;
-            ZDO character = ClientCharacter(uid, 4242, "Бьорн", new Vector3(40f, 0f, 40f));
-            var shown = new List<(string Text, bool Saved)>();
-            // The fake socket reads each ShowMessage package sent to the client. It skips the
-            // leading fields up to the method hash and one int after it, then records the text
-            // together with whether queue.json already shows nothing pending at that moment.
-            var socket = new ZSocket("Steam_4242", pkg =>
-            {
-                var p = new ZPackage(pkg.GetArray());
-                p.ReadLong(); p.ReadLong(); p.ReadLong(); p.ReadZDOID();
-                if (p.ReadInt() != "ShowMessage".GetStableHashCode()) return;
-                p.ReadInt();
-                shown.Add((p.ReadString(), DeliveryQueueJson.Parse(File.ReadAllText(TestWorld.File("queue.json"))).Queue.Pending(null).Count == 0));
-            });
             // Registers the character as a connected peer. The socket's host name becomes the
             // roster host.
-            ZNet.instance.m_peers.Add(new ZNetPeer(socket, false) { m_uid = uid, m_characterID = character.m_uid, m_playerName = "Бьорн" });
+            var shown = ConnectClient(uid, 4242, "Бьорн", new Vector3(40f, 0f, 40f), out ZDO character);
             TestWorld.Tick(4, 1f);
             Assert.Contains("\"host\": \"Steam_4242\"", File.ReadAllText(TestWorld.File("players.json")));
 
@@ -154,6 +166,33 @@
         }
 
         [Fact]
+        public void DedicatedServer_PendingEntrySurvivesARestart_AndIsDeliveredWhenThePlayerReturns()
+        {
+            TestWorld.Start(Catalog, dedicated: true);
+            var before = ConnectClient(7001, 4242, "Бьорн", new Vector3(40f, 0f, 40f), out _);
+            TestWorld.Tick(4, 1f);
+            TestWorld.Run("eventreward give sword @1");
+            // The server goes down before the player has settled, so the entry is still pending
+            // on disk.
+            Assert.Empty(before);
+            Assert.Single(SavedQueue().Pending(null));
+
+            Restart();
+            // The player comes back in a new session, under a new peer uid.
+            var after = ConnectClient(7002, 4242, "Бьорн", new Vector3(40f, 0f, 40f), out ZDO character);
+            TestWorld.Tick(4, 1f);
+            // The saved roster keeps the player under its old code.
+            Assert.StartsWith("Игроки (1):\n  @1 Бьорн", TestWorld.Run("eventreward players").Single());
+            TestWorld.Tick(15, 1f);
+
+            Assert.Equal(new[] { ("Дар асов: «Меч асов» лежит у ваших ног", true) }, after);
+            Assert.Empty(before);
+            var sword = ItemsNear(character.GetPosition()).Single();
+            Assert.Equal(("sword", 4242L), (sword.Item.RewardId, sword.Item.OwnerId));
+            Assert.Empty(SavedQueue().Pending(null));
+        }
+
+        [Fact]
         public void FailedQueueSave_TakesTheItemsBack_AndDeliversOnceTheFileIsWritableAgain()
         {
             Player player = TestWorld.Start(Catalog);
@@ -174,6 +213,31 @@
             Assert.Single(MessageHud.instance.m_messages);
             Assert.Equal("sword", ItemsNear(player.transform.position).Single().Item.RewardId);
             Assert.Empty(SavedQueue().Pending(null));
+        }
+
+        [Fact]
+        public void DedicatedServer_DeliversOnlyToTheAddressedPlayer_AmongSeveralConnected()
+        {
+            TestWorld.Start(Catalog, dedicated: true);
+            var bjorn = ConnectClient(7001, 4242, "Бьорн", new Vector3(40f, 0f, 40f), out ZDO bjornCharacter);
+            TestWorld.Tick(4, 1f);
+            // The second player is seen later, so it gets the next code. Its zones are far from
+            // the first player's, so the item searches cannot see each other's drops.
+            var helga = ConnectClient(7002, 5353, "Хельга", new Vector3(400f, 0f, 400f), out ZDO helgaCharacter);
+            TestWorld.Tick(4, 1f);
+            Assert.StartsWith("Игроки (2):\n  @1 Бьорн", TestWorld.Run("eventreward players").Single());
+            Assert.Contains("\"host\": \"Steam_5353\"", File.ReadAllText(TestWorld.File("players.json")));
+
+            Assert.StartsWith("eventreward give: в очереди #1 sword → @2 Хельга; игрок в игре",
+                TestWorld.Run("eventreward give sword @2").Single());
+            TestWorld.Tick(15, 1f);
+
+            // Only the addressed player gets the message and the item.
+            Assert.Empty(bjorn);
+            Assert.Equal(new[] { ("Дар асов: «Меч асов» лежит у ваших ног", true) }, helga);
+            Assert.Empty(ItemsNear(bjornCharacter.GetPosition()));
+            var sword = ItemsNear(helgaCharacter.GetPosition()).Single();
+            Assert.Equal(("sword", 5353L), (sword.Item.RewardId, sword.Item.OwnerId));
         }
 
         [Fact]
